When a QC record goes wrong, the program either says nothing or gives an error that does not name the field. A transaction type that is not exactly one character is accepted and moves every later field off its columns. A line break in any field is written into the record and splits it. Reading a field from a line that is too short fails with a bare index error. Reject such values with an argument error that names the field, and report short lines as a format error naming the field and lengths. Overlong text is still cut and short text padded.

A QC record is a fixed-column line, so each property here is a window onto certain positions: TransactionType at index 2, Code from 3 for 12, Name from 15 for 48, Location from 63 for 12. The getters call Substring on those positions and the setters hand a value to ChangeLineByIndex. Nothing in between checks that the value fits the layout or that the line is long enough to hold the field.

The weakest spot is the TransactionType setter. Its own comment says the value is written as given and must be exactly one character, or the line length changes. So the rule is known, but only a reader of the source learns it. The other three setters cut and pad their input to the field width, which means this is the one property that can move its neighbours.

Take a well-formed line of 75 characters and set TransactionType to an empty string. Going by that comment, the line drops to 74 characters, and Code, Name and Location each begin one column early. Reading Location then asks for 12 characters from index 63, needs 75, and gets an ArgumentOutOfRangeException from Substring. The error surfaces in the wrong property, perhaps long after the bad assignment. With the check in place, the assignment itself throws an ArgumentException saying that TransactionType must be exactly one character, and the line is left untouched.

Empty deserves a thought, because the getter trims and so returns empty for a blank column. Someone copying that value from one record to another passes an empty string in good faith. I could quietly turn it into a space, but that would make one wrong width acceptable and leave the others as errors, and it would hide a missing type. I prefer to refuse it and have the message say that a space stands for a blank, so the remedy is in the error text.

The second gap is line breaks. Cutting and padding guarantee the width of Code, Name and Location, but not that the text stays on one line. If Name is set to "North", a newline and "Road", the present setter pads it to 48 characters and writes it. The width is right, yet once the record is in a text file it ends after 20 characters and the rest becomes a second, meaningless line. After the change the same assignment throws an ArgumentException stating that Name cannot contain a line break and that one is found at character 6.

I look for the break only in the part that is kept. A name of 60 characters with a newline at the very end is cut to 48 today and gives a sound record, so refusing it would take away something that works. That is why the check comes after the cut and before the padding. Carriage return and line feed both count, since either can end a line for a reader. TransactionType gets the same check, because a lone newline is one character long and would otherwise pass the width rule.

Replacing the break with a space would be the gentler option. I decide against it because the class would then be altering names without telling anyone, and a break inside a Code is more likely a sign of a badly split source than of harmless formatting. Cutting overlong text is also silent, but that is existing behaviour which callers may depend on, so I leave it alone.

The third gap is on the reading side. When the line is too short, Substring complains about index and length and says nothing of the QC record or the field. For a line of 74 characters, Location fails that way now. It will instead throw a FormatException saying that the record is too short to hold Location, that at least 75 characters are needed and that the line has 74. Code on the same line needs only 15, so it still reads. The comparison is the one Substring effectively makes, so no line that can be read today is refused.

The exception type for short lines does change, and that is deliberate. A property getter has no argument to be out of range; what is wrong is the text of the record, which FormatException describes. Any handler that catches ArgumentOutOfRangeException around these getters would need adjusting, and it still has to be checked whether one exists. The base class probably does some length checking of its own when a line is passed in, but a line can also become short later.

I put the three rules into small private helpers rather than repeating them in each property. Code, Name and Location carry the same cut-and-pad expression with only the width differing, so a single formatter that also takes the field name replaces all three. PadRight gives the same trailing spaces as the negative alignment does now. A null in one of those three still fails on its Length as before; whether a missing name should be blank or an error is a separate question that I do not settle here.

The main caller I know of is the generator of additional records, which builds each QCLine with "N" and then a code, a name and an ATCO code. "N" satisfies the width rule and ordinary text produces the same line as before. If a source name does contain a break, generation now stops at that entry instead of emitting a broken record. The constructor goes through the same setters, so its documentation should mention the exception.

Tests should pin TransactionType with an empty value, two characters, a newline and a single space, of which only the last is accepted. They should also cover a break inside Name, a break beyond character 48 that is cut away without complaint, and a name of exactly 48 characters. For reading, a 74-character line should fail on Location with both lengths in the message while Code still returns its padded 12 characters. One unchanged case, "N" with short texts, guards the layout.

@@ -22,18 +22,26 @@
         /// <value>
         /// The type of the transaction.
         /// </value>
+        /// <exception cref="ArgumentException">The value is not exactly one character, or is a line break.</exception>
         public string TransactionType
         {
             get
             {
                 // Column 2 only; the value is trimmed, so a blank reads as empty.
-                return this.Line.Substring(2, 1).Trim();
+                return this.ReadField(nameof(this.TransactionType), 2, 1).Trim();
             }
 
             set
             {
-                // The value is written as given. It must be exactly one character, or the line
-                // length changes.
+                // Any other width would move the fields that follow off their columns.
+                if (value?.Length != 1)
+                {
+                    throw new ArgumentException(
+                        $"TransactionType of a QC record must be exactly one character, but was '{value}'. Use a space for a blank.",
+                        nameof(value));
+                }
+
+                RejectLineBreak(nameof(this.TransactionType), value);
                 this.ChangeLineByIndex(2, value, 1);
             }
         }
@@ -49,12 +57,12 @@
             get
             {
                 // Unlike TransactionType, Code is returned with its padding and is not trimmed.
-                return this.Line.Substring(3, 12);
+                return this.ReadField(nameof(this.Code), 3, 12);
             }
 
             set
             {
-                this.ChangeLineByIndex(3, $"{(value.Length > 12 ? value.Substring(0, 12) : value),-12}", 12);
+                this.ChangeLineByIndex(3, FormatField(nameof(this.Code), value, 12), 12);
             }
         }
 
@@ -69,12 +77,12 @@
             get
             {
                 // Name is columns 15-62, returned with its trailing padding.
-                return this.Line.Substring(15, 48);
+                return this.ReadField(nameof(this.Name), 15, 48);
             }
 
             set
             {
-                this.ChangeLineByIndex(15, $"{(value.Length > 48 ? value.Substring(0, 48) : value),-48}", 48);
+                this.ChangeLineByIndex(15, FormatField(nameof(this.Name), value, 48), 48);
             }
         }
 
@@ -89,12 +97,12 @@
             get
             {
                 // Location is columns 63-74, returned with its trailing padding.
-                return this.Line.Substring(63, 12);
+                return this.ReadField(nameof(this.Location), 63, 12);
             }
 
             set
             {
-                this.ChangeLineByIndex(63, $"{(value.Length > 12 ? value.Substring(0, 12) : value),-12}", 12);
+                this.ChangeLineByIndex(63, FormatField(nameof(this.Location), value, 12), 12);
             }
         }
 
@@ -121,6 +129,9 @@
         /// <param name="code">The code.</param>
         /// <param name="name">The name.</param>
         /// <param name="location">The location.</param>
+        /// <exception cref="ArgumentException">
+        /// The transaction type is not exactly one character, or a field contains a line break.
+        /// </exception>
         public QCLine(string transactionType, string code, string name, string location)
         {
             // Type must be written first; the other fields follow at fixed offsets.
@@ -130,5 +141,55 @@
             this.Name = name;
             this.Location = location;
         }
+
+        /// <summary>
+        /// Cuts or pads a value to the width of its field.
+        /// </summary>
+        /// <param name="field">The field name used in error messages.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="length">The width of the field.</param>
+        /// <returns>The value at exactly the width of the field.</returns>
+        private static string FormatField(string field, string value, int length)
+        {
+            string kept = value.Length > length ? value.Substring(0, length) : value;
+
+            // Only the part that reaches the line can split the record.
+            RejectLineBreak(field, kept);
+            return kept.PadRight(length);
+        }
+
+        /// <summary>
+        /// Throws if a value contains a line break, which would split the record in two.
+        /// </summary>
+        /// <param name="field">The field name used in error messages.</param>
+        /// <param name="value">The value.</param>
+        private static void RejectLineBreak(string field, string value)
+        {
+            int position = value.IndexOfAny(new[] { '\r', '\n' });
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    $"{field} of a QC record cannot contain a line break (found at character {position + 1}).",
+                    nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a field with its padding.
+        /// </summary>
+        /// <param name="field">The field name used in error messages.</param>
+        /// <param name="index">The index of the first character.</param>
+        /// <param name="length">The width of the field.</param>
+        /// <returns>The text of the field.</returns>
+        private string ReadField(string field, int index, int length)
+        {
+            if (this.Line.Length < index + length)
+            {
+                throw new FormatException(
+                    $"QC record is too short to hold {field}: at least {index + length} characters are needed, but the line has {this.Line.Length}.");
+            }
+
+            return this.Line.Substring(index, length);
+        }
     }
 }
